Once the last listener for an event class unregisters, the notification proxy should stop asking the source for that class. Today the class stays on the pull list for the life of the process, so every interval fetches events that are then thrown away, and the unused entries are never cleared.

When nobody is registered at all, no pull should be made. Sessions come and go concurrently, so registering and unregistering at the same moment must never lose a live listener or hand two callers the same cookie. Existing callers must keep working as they are.

The fault sits in UnregisterFromIndividual. It removes the callback from the handler and asks whether the handler is now empty, which is the right question. But the step that drops the key from registeredListeners is nested inside the test for sourceCookies.ContainsKey(data.Key). If no source cookie is held for that key, an empty handler is simply left where it is.

That nested condition looks as if it never holds for an ordinary registration. Register builds the data, hands it to RegisterForAll or RegisterForIndividual, and records it in cookieRegistration. RegisterForIndividual ends by putting the callback into a handler. Neither writes anything to sourceCookies, so by the time Unregister runs there is probably nothing there to find, and the key stays.

The cost shows up in the pull loop, which builds its list of classes from the keys that are present, not from the handlers that still have callbacks. The booklet and internal email sessions both register for DOCUMENT deletions and later unregister, so this coming and going is normal use. After they have all left, DOCUMENT is still asked for at each interval, and whatever comes back goes to a handler with nobody behind it.

Take one session in a fresh process that registers for DOCUMENT and DELETE. It gets cookie 0, and its handler sits under a key I will write as DOCUMENT:DELETE. It then unregisters with 0. Under the present lines RemoveCallBack runs, Empty() is true, sourceCookies has no such key, and the method ends with DOCUMENT:DELETE still in registeredListeners. Under the new lines the same call finds no source cookie to release, and then removes the key regardless.

So the two steps have to be separated: releasing a source cookie is conditional on having one, and dropping an empty key is not. I move the release into a small private method, ReleaseSourceCookie, which returns at once when nothing is held. The order stays release first, drop second. If the release throws, the key and the source cookie are both still in place, exactly as they are now.

The other way out would be to leave the empty handlers alone and have the loop skip any handler whose Empty() is true. That hides the symptom in the pull but keeps the dead entries, and it puts a second notion of what counts as registered next to the dictionary. The existing code plainly means to drop the key, so I would rather make that intention work.

Dropping keys for real opens a race that barely matters while they are never dropped. One thread sees Empty() return true; another fetches the same handler through GetOrAdd and adds a callback; the first then removes the key. The second caller holds a valid cookie and never hears an event. A concurrent dictionary cannot prevent this, because the emptiness check and the removal are two separate operations.

I therefore put one lock, registrationLock, around the whole of Register and the whole of Unregister. It also settles two smaller hazards in the same lines. cookieFactory++ is not atomic, so two simultaneous registrations could both receive, say, 4, and the second would overwrite the first in cookieRegistration. And allCookieRegistration is a plain List, which is not safe for concurrent Add, Contains and Remove.

A lock-free version is conceivable: re-check after adding that the handler is still in the dictionary, and re-check after removing that it is still empty. It needs retry loops on both sides and a way to merge two handlers for one key. Registrations are rare next to events, so a plain lock is cheaper to read and cheap enough to run.

The lock has one risk I want to check before relying on it. A sink may call Register or Unregister from inside its own callback. If EventCallbackHandler.Fire holds an internal lock while it calls sinks, that thread could wait for registrationLock while another thread holds registrationLock and waits inside RemoveCallBack. I need to confirm that Fire does not do that. OnEvent itself takes no registrationLock, so event delivery adds nothing to the problem from this side.

OnEvent does need a small correction, though. It tests ContainsKey and then reads the indexer, and with keys now disappearing the entry can vanish between the two. The indexer would throw, and the catch would swallow it, logging an error only when debug is enabled. A single TryGetValue turns that case into the quiet return it already gives for an unknown key. The handler it finds is fired just as before.

The loop also meets a new state. Once keys are really removed, the list of classes can come out empty, and the code as it stands would carry on to the pull with an empty array. I do not want to guess whether a source reads that as nothing or as everything, so the loop goes back to its next sleep when types.Count is 0. A later registration puts a key back, and the loop picks it up on the following round. In the example above, that means no pull at all after cookie 0 is gone, where today there is one for DOCUMENT each time.

A class with several keys needs no special handling. With DOCUMENT:CREATE and DOCUMENT:DELETE both present, dropping one still leaves the other to name DOCUMENT. An ALL registration passes through Unregister as a single call, so its three keys go under one hold of the lock. One consequence deserves a check: if the source queues events for a class while it is not being pulled, a listener that registers after a gap might receive older events that are thrown away today. That depends on the source, and it is probably bounded by its own purging.

A test should register one sink, unregister it, and pin down that the class is no longer requested and that nothing is requested when no sink remains. It should repeat this with two sinks on one key, where removing the first must leave the second receiving events, and with an ALL registration beside a single-type one for the same class. A last case should register and unregister from many threads, then assert that every cookie was distinct and that each sink still registered gets its event.

@@ -38,7 +38,17 @@
         private ConcurrentDictionary<int, EventCacheData> cookieRegistration
             = new ConcurrentDictionary<int, EventCacheData>();
 
+        /// <summary>
+        /// Cookies that were registered for ALL. This is a plain list, so it is used only while
+        /// registrationLock is held.
+        /// </summary>
         private List<int> allCookieRegistration = new List<int>();
+
+        /// <summary>
+        /// Held while a registration is added or removed, so that a key cannot be dropped as empty
+        /// just as another caller adds a callback to it. The pull loop reads the keys without it.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         /// <summary>
         /// Maps a listener key to the cookie held by the pull source. It is released once the last
@@ -92,18 +102,20 @@
         /// for Unregister.
         /// </summary>
         public int Register(INotificationSink sink, string eventClass, NotificationType eventType, Priority priority) {
-            EventCacheData data = new EventCacheData(eventClass, eventType, sink, cookieFactory++, priority);
-
-            if (eventType == NotificationType.ALL) {
-                RegisterForAll(data);
-                allCookieRegistration.Add(data.cookie);
-            } else {
-                RegisterForIndividual(data);
-            }
-
-            cookieRegistration[data.cookie] = data;
-
-            return data.cookie;
+            lock (registrationLock) {
+                EventCacheData data = new EventCacheData(eventClass, eventType, sink, cookieFactory++, priority);
+
+                if (eventType == NotificationType.ALL) {
+                    RegisterForAll(data);
+                    allCookieRegistration.Add(data.cookie);
+                } else {
+                    RegisterForIndividual(data);
+                }
+
+                cookieRegistration[data.cookie] = data;
+
+                return data.cookie;
+            }
         }
 
         /// <summary>
@@ -131,6 +143,8 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(OnPullEvents));
             }
 
+            // Register holds registrationLock here, so the handler cannot be dropped as empty
+            // between being looked up and receiving the callback.
             registeredListeners.GetOrAdd(data.Key, new EventCallbackHandler()).AddCallBack(data);
         }
 
@@ -138,20 +152,21 @@
         /// Unknown or already removed cookies are ignored.
         /// </summary>
         public void Unregister(int cookie) {
-            if (!cookieRegistration.ContainsKey(cookie)) {
-                return;
-            }
-
-            EventCacheData data = cookieRegistration[cookie];
-
-            if (allCookieRegistration.Contains(cookie)) {
-                UnregisterFromAll(ref data);
-                allCookieRegistration.Remove(cookie);
-            } else {
-                UnregisterFromIndividual(ref data);
-            }
-
-            cookieRegistration.TryRemove(cookie, out data);
+            lock (registrationLock) {
+                EventCacheData data;
+                if (!cookieRegistration.TryGetValue(cookie, out data)) {
+                    return;
+                }
+
+                if (allCookieRegistration.Contains(cookie)) {
+                    UnregisterFromAll(ref data);
+                    allCookieRegistration.Remove(cookie);
+                } else {
+                    UnregisterFromIndividual(ref data);
+                }
+
+                cookieRegistration.TryRemove(cookie, out data);
+            }
         }
 
         protected void UnregisterFromAll(ref EventCacheData data) {
@@ -171,29 +186,39 @@
         /// it.
         /// </summary>
         protected void UnregisterFromIndividual(ref EventCacheData data) {
-            if (!registeredListeners.ContainsKey(data.Key)) {
+            EventCallbackHandler handler;
+            if (!registeredListeners.TryGetValue(data.Key, out handler)) {
                 return;
             }
 
-            EventCallbackHandler handler = registeredListeners[data.Key];
             handler.RemoveCallBack(data);
 
-            if (handler.Empty()) {
-                if (sourceCookies.ContainsKey(data.Key)) {
-                    int serverCookie = sourceCookies[data.Key];
-                    if (source != null) {
-                        source.Unregister(serverCookie);
-                    } else if (eventManager != null) {
-                        eventManager.Remove(ref serverCookie);
-                    }
-
-                    sourceCookies.TryRemove(data.Key, out serverCookie);
-
-                    if (registeredListeners.ContainsKey(data.Key)) {
-                        registeredListeners.TryRemove(data.Key, out handler);
-                    }
-                }
-            }
+            if (!handler.Empty()) {
+                return;
+            }
+
+            // The key goes whether or not a source cookie was held for it.
+            ReleaseSourceCookie(data.Key);
+            registeredListeners.TryRemove(data.Key, out handler);
+        }
+
+        /// <summary>
+        /// Hands the cookie held for a listener key back to the pull source. Does nothing when no
+        /// cookie is held for the key.
+        /// </summary>
+        private void ReleaseSourceCookie(string key) {
+            int serverCookie;
+            if (!sourceCookies.TryGetValue(key, out serverCookie)) {
+                return;
+            }
+
+            if (source != null) {
+                source.Unregister(serverCookie);
+            } else if (eventManager != null) {
+                eventManager.Remove(ref serverCookie);
+            }
+
+            sourceCookies.TryRemove(key, out serverCookie);
         }
 
         public void Fire(ObjectEventArgs newEvent) {
@@ -204,11 +229,12 @@
         /// </summary>
         public void OnEvent(ObjectEventArgs newEvent) {
             try {
-                if (!registeredListeners.ContainsKey(newEvent.EventKey)) {
+                // One lookup, as the key may be dropped by Unregister at any moment.
+                EventCallbackHandler handler;
+                if (!registeredListeners.TryGetValue(newEvent.EventKey, out handler)) {
                     return;
                 }
 
-                EventCallbackHandler handler = registeredListeners[newEvent.EventKey];
                 if (handler != null) {
                     handler.Fire(newEvent);
                 }
@@ -272,6 +298,12 @@
                         types.Add(bits[0]);
                     }
 
+                    // Nobody is listening at the moment, so there is nothing to ask for. A later
+                    // registration is picked up after the next sleep.
+                    if (types.Count == 0) {
+                        continue;
+                    }
+
                     ArrayList events = null;
                     if (source != null) {
                         // The client path reads the whole returned iterator into a list through
